When one of the methods that save data here fails, the caller gets only a fixed text such as "Fail" or "Some Error Occured", and the reason is thrown away. An approvals update whose app_id matches no row is worse: it answers "Success" and leaves no sign.

Support staff need to find out afterwards, from the application's trace output, which save failed, for which record and why, and when an approvals update touched nothing. The one-time code itself must not be named as part of the record. Returned texts must stay exactly as they are, and diagnostics must never make a save fail.

Apart from DynamicQuery, which returns the exception's message, the methods that write to the database each end in a catch that answers with a fixed string. In most of them the body is the same pair of lines: the exception's message goes into a local called ex1, which nothing reads, and then "Some Error Occured" is returned. The inner catch of UpdateApprovals does not even do that; it closes the connection and returns "Fail". In every case the cause is available at that point and is lost one statement later.

The callers make this matter more. The calls to SaveOTP and UpdateDynamicFaredb are bare statements whose returned string is dropped, so a failure there leaves nothing behind at all. RequestBookingLimit and UpdateDynamicFieldsModuleWise do have their result kept, but a fixed string cannot tell a timeout from a missing procedure or a rejected value.

UpdateApprovals has a second blind spot. It calls ExecuteNonQuery and ignores the count, so an app_id that matches nothing is reported as "Success", as its own summary admits. I do not want to change that answer, since callers may depend on it, but a zero count is exactly what someone needs to see when an approval seems not to have been saved. I compare with zero rather than "less than one", because ExecuteNonQuery returns -1 when the server suppresses counts, and that says nothing about whether a row matched.

The simplest alternative would be to return the exception message instead of the fixed text. That changes what callers receive and pushes server wording towards users, so I rule it out. Rethrowing is out for the same reason. The framework's own System.Diagnostics.Trace fits better: it needs no new package, and whoever runs the application chooses the listeners in configuration. The calls depend on the TRACE symbol, which is probably defined in this project's builds as it is by default, but that should be checked.

I put the wording in one small private method, TraceWriteFailure, taking the method name, a short record key and the exception. For a SqlException it writes the message with Number, Procedure and LineNumber, which are the values that separate a timeout from a constraint or a fault inside a procedure. For anything else it writes ex.ToString(), because a missing connection string probably surfaces as a bare null reference, and there the stack is the only useful clue.

The key has to identify the record without copying the whole argument list. Approvals use app_id, field updates use FieldID and ModuleID, fares use Enquiryno and AirCode, and booking requests use Userid, Product and BookAmount. SaveOTP uses Userid and Product only; the code does not go into the key. A server message can quote a value it rejects, so a code could in principle appear that way, but only for a call that failed, so that code was probably never stored.

Tracing must not alter an outcome. Some listeners can throw, for instance when they lack permission to write. Inside the inner try of UpdateApprovals, such an exception after the update would turn "Success" into "Fail"; inside a catch it could escape to a caller that has always received a string. So the actual write goes through TraceQuietly, which swallows listener errors. This is the one place where an empty catch is right, because there is nowhere left to report to.

Take an UpdateApprovals call with app_id "99999" when no such row exists. Today ExecuteNonQuery returns 0, the value is ignored and the caller gets "Success" with no other trace. Afterwards the caller still gets "Success", and a warning reads "UpdateApprovals updated no approvals row for app_id=99999". Or take RequestBookingLimit for Userid "U7", Product "Air" and BookAmount 5000 when the command times out. Today the result is "Some Error Occured" and nothing more. Afterwards the result is the same, and an error line starts with "RequestBookingLimit failed for Userid=U7, Product=Air, BookAmount=5000: " and carries Number=-2, the client's timeout code.

Two existing comments need to follow. The summary of UpdateApprovals says the affected-row count is ignored, which stops being true, and the outer catch says the message stays local. Both should describe the trace output while still saying that callers see the fixed result. The two catches cannot report the same error twice, since the inner one returns straight after closing.

A test can attach a listener that collects text and pin three things. A failing writer returns the same string as before and produces one error line with its method name and key. An approvals update with an unknown app_id returns "Success" and produces one warning, while a matching one produces none. A listener that always throws leaves the returned strings untouched. The failure cases can be driven without a live database by leaving out a connection string or pointing it at an unreachable server; the zero-row case needs a real table.

@@ -73,7 +73,8 @@
         /// column type, and a conversion failure ends in the inner catch. There are three results:
         /// "Success", "Fail" for an error while opening or executing, and "Some Error Occured" for
         /// an error outside the inner try, such as a missing connection string. The affected-row
-        /// count is ignored, so an app_id that matches nothing still returns "Success".
+        /// count does not affect the result, so an app_id that matches nothing still returns
+        /// "Success", but a warning is written to the trace output.
         /// </summary>
         public string UpdateApprovals(string app_id,string payment_type,string amount,string due_date, string company, string remarks, string status,string admin_comment,string verifier,
             string verifier_comment,string account_of,string person_id,string person_comments,string period_frm,string period_to,string sub_drpdwn,string label1,
@@ -167,12 +168,18 @@
                             // Unlike the adapter-based readers, ExecuteNonQuery needs an already
                             // open connection, so Open must come before it.
                             con.Open();
-                            cm.ExecuteNonQuery();
+                            int rows = cm.ExecuteNonQuery();
+                            // Only 0 means that no row matched; -1 means the server sent no count.
+                            if (rows == 0)
+                            {
+                                TraceQuietly(false, "UpdateApprovals updated no approvals row for app_id=" + app_id);
+                            }
                             con.Close();
                         }
                     }
                     catch (Exception e) 
                     {
+                        TraceWriteFailure("UpdateApprovals", "app_id=" + app_id, e);
                         // The connection may not have opened yet; Close on a closed SqlConnection
                         // does nothing, and the using disposes it anyway.
                         con.Close();
@@ -185,8 +192,8 @@
             }
             catch (Exception ex)
             {
-                // The message stays local; callers see only the fixed text.
-                string ex1 = ex.Message;
+                // The reason goes to the trace output; callers see only the fixed text.
+                TraceWriteFailure("UpdateApprovals", "app_id=" + app_id, ex);
                 return "Some Error Occured";
             }
         }
@@ -514,7 +521,7 @@
             }
             catch (Exception ex)
             {
-                string ex1 = ex.Message;
+                TraceWriteFailure("UpdateDynamicFieldsModuleWise", "FieldID=" + FieldID + ", ModuleID=" + ModuleID, ex);
                 return "Some Error Occured";
             }
         }
@@ -593,7 +600,7 @@
             }
             catch (Exception ex)
             {
-                string ex1 = ex.Message;
+                TraceWriteFailure("UpdateDynamicFaredb", "Enquiryno=" + Enquiryno + ", AirCode=" + AirCode, ex);
                 return "Some Error Occured";
             }
         }
@@ -696,7 +703,8 @@
             }
             catch (Exception ex)
             {
-                string ex1 = ex.Message;
+                // The key leaves the OTP itself out of the trace output.
+                TraceWriteFailure("SaveOTP", "Userid=" + Userid + ", Product=" + Product, ex);
                 return "Some Error Occured";
             }
         }
@@ -814,10 +822,46 @@
             }
             catch (Exception ex)
             {
-                string ex1 = ex.Message;
+                TraceWriteFailure("RequestBookingLimit", "Userid=" + Userid + ", Product=" + Product + ", BookAmount=" + BookAmount, ex);
                 return "Some Error Occured";
             }
         }
+
+        /// <summary>
+        /// Traces why a writer is about to return its fixed failure text. The key names the record
+        /// concerned; it should identify the call, not repeat all of its arguments.
+        /// </summary>
+        private static void TraceWriteFailure(string method, string key, Exception ex)
+        {
+            // Outside SQL errors the message alone is often too vague, so the stack is kept.
+            string detail = ex.ToString();
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                detail = sqlEx.Message + " (Number=" + sqlEx.Number + ", Procedure=" + sqlEx.Procedure
+                    + ", LineNumber=" + sqlEx.LineNumber + ")";
+            }
+            TraceQuietly(true, method + " failed for " + key + ": " + detail);
+        }
+
+        /// <summary>
+        /// Writes one error or warning to the trace listeners. A listener that throws is ignored,
+        /// so diagnostics never change what a writer returns.
+        /// </summary>
+        private static void TraceQuietly(bool isError, string text)
+        {
+            try
+            {
+                if (isError)
+                    System.Diagnostics.Trace.TraceError(text);
+                else
+                    System.Diagnostics.Trace.TraceWarning(text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Runs arbitrary SQL text on a server chosen by name. It returns "Success" when
         /// ExecuteNonQuery completes, and otherwise returns the exception's message text, so any
